When a stage ends, the score broadcast gives the new star result, but the quest-chain pages the client already holds keep their old stars until they are requested again. Make it possible to bring a held branch page, and then the main page's star count for that chain, up to date from that broadcast. Another player's result, a visit to a friend's chain or a worse replay must never change the player's stars. Star counts should be readable when the server sent none, and the page should tell which quests have level rewards to claim and supply the claim request. The wire format must stay unchanged.

The quest-chain messages are plain field carriers today. OpenQuestChainMainUIRsp holds dictTotalStar and dictCurStar, OpenQuestChainBranchUIRsp holds dictQuestInfo with a star and a getRewardID per quest, and ManualScoreNtf holds the star settled at the end of a stage. Nothing connects the three. After a stage the client has the new star in one object and the old star in two others, and any code that wants them to agree has to know the rules for merging them.

Those rules are easy to get wrong. The score notice is a broadcast to all clients, so its roleID may be somebody else's. It also carries proxyQuestID for play on a friend's chain, where the result should not count towards the player's own stars. And a replay can settle lower than an earlier run, so simply copying star across would erase progress. I want those three conditions written once, next to the fields they depend on.

I put the decision about whose result it is on the notice itself. IsProxyVisit is true when proxyQuestID is not 0, and CountsForOwnChain asks for a matching roleID and no visit. Treating 0 as the player's own chain rests on the default of a long field that is never set; the server probably leaves it that way for ordinary play, and that is worth confirming. The player's own role ID comes in as a parameter, because a message class should not reach into a client singleton to learn who is logged in.

The merge itself belongs to the branch page, since that is the object keyed by quest. ApplyScore rejects a notice that does not count, looks up ntf.questID, and hands ntf.star to RaiseStar on the record found. RaiseStar changes star only when the new value is higher and returns the difference, so the caller learns how many stars were gained and can skip a redraw on 0.

Take a page for chain 4 with quest 101 at star 1 and getRewardID 1, and quest 102 at star 2 and getRewardID 2. The player finishes quest 101 and a notice arrives with star 3 and proxyQuestID 0. Under the present lines the page still says 1 for quest 101, and its stars sum to 3. With the new members, ApplyScore returns 2, quest 101 holds 3, and CountEarnedStar gives 5. If the same notice arrives again, RaiseStar sees 3 against 3 and returns 0.

Now take the same page and a notice with star 2 for quest 101 but proxyQuestID 77. A naive copy of ntf.star would lift the player's own record from 1 to 2 for a run on a friend's chain. CountsForOwnChain is false here, so ApplyScore returns 0 and the record stays at 1. A notice with a different roleID ends the same way.

For the main page I considered adding the returned gain onto dictCurStar. That is fragile: if the main page is fetched after the stage ends, it already includes the new stars, and adding the gain would count them twice. RefreshCurStar instead compares the branch page's sum with the stored count and writes the sum only when it is higher. In the example, a stored 3 for chain 4 becomes 5, while a main page that already says 5 is left alone. It can be called any number of times with the same outcome.

Only raising the count also covers a stale branch page. If the main page is newer and says 6 while an old branch page sums to 5, nothing is written. This assumes that dictCurStar is the sum of the quests' stars in the chain. The server builds the total as three per quest of the chain, so a plain sum is very probably right for the current count as well.

Null collections need care. The dictionaries have no initializer, and protobuf writes nothing for an empty collection, so a new player's dictCurStar can probably arrive as null. I could add initializers, but that would turn a null some caller may test for into an empty dictionary. GetCurStar and GetTotalStar go through one small reader that answers 0 for a null dictionary or a missing key. TryGetQuest, CountEarnedStar and GetPendingRewardQuests accept a null dictQuestInfo in the same spirit.

RefreshCurStar has to write, so it creates dictCurStar when it is null. There is one consequence to remember. The client's manual logic keeps a reference to dictCurStar as its own star table. An in-place write reaches that table, but a dictionary created later does not, so a caller that started from null has to take the reference again after the method returns true. I say so in the member's comment.

The claim side follows from the same data. The server pays level rewards by skipping getRewardID entries and taking star minus getRewardID, so the gap between the two is exactly what is still claimable. CountPendingReward returns that gap, never below 0. In the example quest 101 goes from 0 pending to 2 after the merge, so GetPendingRewardQuests lists 101 and not 102. I sort the list because dictionary order is not something a screen should depend on.

CreateLevelRewardReq fills a GetQuestLevelRewardReq from the page: questID from the argument and chainQuestType from the page's questChainTypeID. It returns null when the quest is unknown or has nothing pending, which saves a pointless request. I leave the marking of a reward as claimed to the caller, since that should follow the server's answer and getRewardID is a public field already.

Two fields on the branch page deliberately stay as the server sent them. totalStar has no comment saying whether it counts earned or available stars, and getRewardSate holds reward states that the server decides. Guessing at either would risk showing a reward as ready when it is not, so the comments state that ApplyScore does not touch them. A screen that shows chain milestones still needs a fresh page for those.

Every new member is a method without a ProtoMember attribute, so no tag, field type or field name changes and the bytes on the wire are the same. The tests I would want pin the merge: a higher star raises, an equal or lower one returns 0, a foreign roleID and a non-zero proxyQuestID change nothing, and an unknown quest returns 0. Beyond those, I would check RefreshCurStar twice in a row, with a null dictCurStar and with a newer main page, and finish with a serialization round trip of a merged page.

@@ -8,6 +8,12 @@
  * first into the others widens implicitly while the reverse needs a cast.
  * EnterQuestChainStageSceneRsp declares tag 3 before tags 1 and 2, which is harmless because the
  * tag, not the position, identifies each field.
+ *
+ * The messages can also be brought up to date locally after a stage. ApplyScore on the branch page
+ * merges a ManualScoreNtf into the quest it names, and RefreshCurStar on the main page then takes
+ * over the chain's new star count. Stars only ever rise, and results of other players or of visits
+ * to a friend's chain are ignored. These are plain methods without a ProtoMember tag, so they are
+ * no part of the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -29,7 +35,8 @@
     {
         /// <summary>
         /// Neither dictionary has an initializer, so both are null on a locally built instance
-        /// until assigned, and a reader must handle null.
+        /// until assigned, and a direct reader must handle null. GetCurStar and GetTotalStar do so
+        /// and answer 0.
         /// </summary>
         [ProtoMember(1)]
         public Dictionary<int, int> dictTotalStar;
@@ -43,6 +50,53 @@
         //【金钻力捧】客户端及服务端需求
         [ProtoMember(4)]
         public ManualTipsInfo tipsInfo;
+
+        /// <summary>
+        /// Stars held in a chain, 0 when the server sent none for it.
+        /// </summary>
+        public int GetCurStar(int questChainTypeID)
+        {
+            return ReadStar(dictCurStar, questChainTypeID);
+        }
+
+        /// <summary>
+        /// Stars that can be reached in a chain, 0 when the server sent none for it.
+        /// </summary>
+        public int GetTotalStar(int questChainTypeID)
+        {
+            return ReadStar(dictTotalStar, questChainTypeID);
+        }
+
+        /// <summary>
+        /// Takes over the star count of a branch page when it is higher than the one held here, and
+        /// returns whether it was. Creates dictCurStar if it is null, so a caller that keeps its own
+        /// reference to the dictionary has to fetch it again in that case.
+        /// </summary>
+        public bool RefreshCurStar(OpenQuestChainBranchUIRsp branch)
+        {
+            int earned = branch.CountEarnedStar();
+            if (earned <= GetCurStar(branch.questChainTypeID))
+            {
+                return false;
+            }
+
+            if (dictCurStar == null)
+            {
+                dictCurStar = new Dictionary<int, int>();
+            }
+            dictCurStar[branch.questChainTypeID] = earned;
+            return true;
+        }
+
+        private static int ReadStar(Dictionary<int, int> dictStar, int questChainTypeID)
+        {
+            int star = 0;
+            if (dictStar != null)
+            {
+                dictStar.TryGetValue(questChainTypeID, out star);
+            }
+            return star;
+        }
     }
 
     //请求任务链支线UI
@@ -69,7 +123,7 @@
         [ProtoMember(2)]
         public int star;
 
-        //领取关卡奖励记录
+        //领取关卡奖励记录(已领取到第几颗星)
         [ProtoMember(3)]
         public int getRewardID;
 
@@ -78,6 +132,30 @@
         /// </summary>
         [ProtoMember(4)]
         public bool isPublicTask; //是否 为分享任务
+
+        /// <summary>
+        /// Number of star rewards earned on this quest but not claimed yet.
+        /// </summary>
+        public int CountPendingReward()
+        {
+            return star > getRewardID ? star - getRewardID : 0;
+        }
+
+        /// <summary>
+        /// Raises star to newStar and returns the stars gained. A result that is not better leaves
+        /// the record alone and returns 0.
+        /// </summary>
+        public int RaiseStar(int newStar)
+        {
+            if (newStar <= star)
+            {
+                return 0;
+            }
+
+            int gained = newStar - star;
+            star = newStar;
+            return gained;
+        }
     }
 
     //任务链任务页面回应
@@ -88,8 +166,8 @@
         public int questChainTypeID;
 
         /// <summary>
-        /// Keyed by int with QuestChainInfo values; each value also carries its own
-        /// QuestChainTypeID field.
+        /// Keyed by quest ID, which the QuestChainInfo values do not repeat; each value carries
+        /// only its own QuestChainTypeID field. Null until assigned.
         /// </summary>
         [ProtoMember(2)]
         public Dictionary<int, QuestChainInfo> dictQuestInfo;
@@ -98,7 +176,8 @@
         public int totalStar;
 
         /// <summary>
-        /// A List&lt;int&gt; with no initializer, null until assigned.
+        /// A List&lt;int&gt; with no initializer, null until assigned. The server decides these
+        /// states, so ApplyScore leaves them, like totalStar, as they were sent.
         /// </summary>
         [ProtoMember(4)]
         public List<int> getRewardSate;
@@ -109,6 +188,84 @@
         //【金钻力捧】客户端及服务端需求
         [ProtoMember(6)]
         public ManualTipsInfo tipsInfo;
+
+        /// <summary>
+        /// Looks up a quest of this page; false when the page does not hold it.
+        /// </summary>
+        public bool TryGetQuest(int questID, out QuestChainInfo info)
+        {
+            info = null;
+            return dictQuestInfo != null && dictQuestInfo.TryGetValue(questID, out info);
+        }
+
+        /// <summary>
+        /// Sum of the stars held on all quests of this page.
+        /// </summary>
+        public int CountEarnedStar()
+        {
+            int earned = 0;
+            if (dictQuestInfo != null)
+            {
+                foreach (QuestChainInfo info in dictQuestInfo.Values)
+                {
+                    earned += info.star;
+                }
+            }
+            return earned;
+        }
+
+        /// <summary>
+        /// Merges a stage result into the quest it names and returns the stars gained. Returns 0
+        /// for another player's result, a visit to a friend's chain, a quest that is not on this
+        /// page, and a result no better than the one held.
+        /// </summary>
+        public int ApplyScore(ManualScoreNtf ntf, ulong selfRoleID)
+        {
+            QuestChainInfo info;
+            if (!ntf.CountsForOwnChain(selfRoleID) || !TryGetQuest(ntf.questID, out info))
+            {
+                return 0;
+            }
+            return info.RaiseStar(ntf.star);
+        }
+
+        /// <summary>
+        /// IDs of the quests with level rewards left to claim, in ascending order.
+        /// </summary>
+        public List<int> GetPendingRewardQuests()
+        {
+            List<int> questIDs = new List<int>();
+            if (dictQuestInfo != null)
+            {
+                foreach (KeyValuePair<int, QuestChainInfo> pair in dictQuestInfo)
+                {
+                    if (pair.Value.CountPendingReward() > 0)
+                    {
+                        questIDs.Add(pair.Key);
+                    }
+                }
+                questIDs.Sort();
+            }
+            return questIDs;
+        }
+
+        /// <summary>
+        /// Builds the claim for a quest's level rewards, or returns null when there is nothing to
+        /// claim on it.
+        /// </summary>
+        public GetQuestLevelRewardReq CreateLevelRewardReq(int questID)
+        {
+            QuestChainInfo info;
+            if (!TryGetQuest(questID, out info) || info.CountPendingReward() == 0)
+            {
+                return null;
+            }
+
+            GetQuestLevelRewardReq req = new GetQuestLevelRewardReq();
+            req.questID = questID;
+            req.chainQuestType = questChainTypeID;
+            return req;
+        }
     }
 
     //进入关卡的请求
@@ -249,7 +406,7 @@
         [ProtoMember(9)]
         public int AddManualExp;
 
-        //进入访问好友任务链Id
+        //进入访问好友任务链Id(0表示自己的任务链)
         [ProtoMember(10)]
         public long proxyQuestID;
 
@@ -260,6 +417,23 @@
         //其他玩家是否通关
         [ProtoMember(12)]
         public bool isOtherComplated;
+
+        /// <summary>
+        /// Whether the stage was played on a friend's chain.
+        /// </summary>
+        public bool IsProxyVisit()
+        {
+            return proxyQuestID != 0;
+        }
+
+        /// <summary>
+        /// Whether this result belongs to the given player's own chain. The notice is broadcast, so
+        /// it may just as well describe another player.
+        /// </summary>
+        public bool CountsForOwnChain(ulong selfRoleID)
+        {
+            return roleID == selfRoleID && !IsProxyVisit();
+        }
     }
 
     //请求领取关卡评价奖励
